When the server answers a job list request with an error status, the caller gets a WebException whose only trace of that status is a number inside the message text. An expired session, a missing permission and a server breakdown therefore look alike unless someone parses that text. Callers should be able to read the HTTP status and the server's answer directly from the failure, and to tell at once whether the session was rejected or the server itself failed, so they can ask for a new sign-in or try later. Code that catches WebException today must keep working, with the same message and status.

The download turns an unsuccessful answer into a WebException with the text "Job list: " followed by the numeric status and the body, and with WebExceptionStatus.ProtocolError. At the point of the throw the code holds everything a caller could want: the response with its status code and the body already read into text. All of it is flattened into one string, and the response is then disposed.

ProtocolError only says that the server answered with something other than success. The usual way to get further is to look at the Response property of the WebException, but the constructor used here takes just a message and a status, so Response is null. A caller that follows the normal habit of reading the status code from the response finds nothing, and the remaining route is to pick the number out of a sentence meant for people.

The distinction matters because the reactions differ. A 401 means the session token sent with the request is not accepted, and repeating the same call is pointless until the user signs in again. A 500 or 503 means the token may be perfectly good and a later attempt can succeed. A 403 is neither: the session is known, but it may not see the list. The callers in the program create the operation inside their own method and return the list straight from the answer, so whatever they need to know about a failure has to travel on the exception itself.

That last point rules out one simple design, a property on the operation that remembers the last status. Whoever catches the exception further up no longer has the operation in hand. It would also add mutable state to an object that currently keeps none between requests.

Filling the Response slot is not practical either. It expects a WebResponse, while this code works with HttpResponseMessage, and there is no supported way to turn one into an HttpWebResponse. Putting the number into the Data dictionary of the exception would work, but callers would then depend on a string key and a cast, which is hardly better than parsing the message.

So I derive JobListStatusException from WebException and throw it for unsuccessful answers. Every existing catch of WebException still matches, and filters on Status still see ProtocolError. The exception builds its message in its own constructor from the same three parts, so the text stays identical, including the space that follows the number when the body is empty. It exposes StatusCode and ResponseText, plus IsSessionRejected and IsServerFault for the two decisions described above.

Take an answer of 401 with the body "expired". Under the present lines the caller gets a WebException with the message "Job list: 401 expired", ProtocolError and a null Response. Under the new lines message, Status and Response are the same, and in addition StatusCode is HttpStatusCode.Unauthorized, ResponseText is "expired", IsSessionRejected is true and IsServerFault is false. For 503 with an empty body the message is "Job list: 503 " both before and after, ResponseText is the empty string, and only IsServerFault is true.

I keep IsSessionRejected strictly to 401. Counting 403 as well is tempting, but it would send a user who merely lacks a permission into a loop of signing in again with the same result. If this server should use 403 for expired tokens, that still has to be checked against it, and StatusCode gives a caller the means to handle it meanwhile. IsServerFault covers every code from 500 upwards, compared as a number, so a code without a name in HttpStatusCode is classified correctly too.

Connection failures stay as they are. In that branch no answer has arrived, so there is no status to report, and giving the new type a nullable status just to cover it would make every reader handle a case that has nothing to do with the server's answer. A plain WebException with ConnectFailure already says what happened. A caller that wants both cases catches the derived type first and WebException after it. I say so in the comment there, because otherwise someone will wonder why only one of the two throws uses the new type.

One difference is observable even to code that changes nothing: the runtime type is now the derived one, so a log that prints the whole exception begins with another type name. A comparison of the exact type against WebException would stop matching, and so would a test helper that insists on the exact type instead of accepting derived ones. Such code is probably rare, but it is worth a search. The comments that describe how failures come out need to mention the more specific type as well.

A test should pin the compatible side first: for a 401 with a known body, the exception is caught as WebException, with the exact message and ProtocolError. Then it should check StatusCode, ResponseText and both flags for 401, 403, 500 and 503, with 403 giving false for both and 499 beside 500 fixing the boundary. Since the exception has a public constructor, these checks need no server, and code that reacts to a rejected session can be tested the same way. A connection failure should also be shown not to be a JobListStatusException.

@@ -2,8 +2,9 @@
  * Builds the job-list query from a category and a filter, sends it with the session token over one
  * HttpClient shared by every instance, and maps the JSON answer onto the nested response types
  * (data, then result, then list of job summaries). Connection failures and non-success statuses
- * both come out as WebException. The cancellation token given at construction applies to each
- * request of the instance.
+ * both come out as WebException; for a non-success status it is the derived JobListStatusException,
+ * which carries the HTTP status and the body of the answer. The cancellation token given at
+ * construction applies to each request of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// <summary>
         /// The jobs of a category ("All", "Template" or "Personalized"); a failed request throws a WebException.
         /// </summary>
+        /// <exception cref="JobListStatusException">
+        /// The server answered with a non-success status. Catch it before WebException to react to
+        /// a rejected session or a server fault.
+        /// </exception>
+        /// <exception cref="WebException">
+        /// The server could not be reached; the status is ConnectFailure.
+        /// </exception>
         public JobSummaryListResponse DownloadJobSummaryList(string category, JobListFilterOptions filter, string sessionToken)
         {
             // The booleans are lower-cased because bool.ToString gives "True" or "False"; true is
@@ -58,16 +66,18 @@
                 catch (HttpRequestException ex)
                 {
                     // Only connection-level failures are mapped here, with status ConnectFailure
-                    // and no response attached.
+                    // and no response attached. There is no HTTP status to report without an
+                    // answer, so this stays a plain WebException.
                     throw new WebException(ex.Message, ex, WebExceptionStatus.ConnectFailure, null);
                 }
                 using (response)
                 {
                     // The body is read before the status check so the server's error text goes
-                    // into the message, e.g. "Job list: 401 " followed by the body.
+                    // into the message, e.g. "Job list: 401 " followed by the body. The exception
+                    // also keeps status and body apart, so callers need not parse the message.
                     var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (!response.IsSuccessStatusCode)
-                        throw new WebException($"Job list: {(int)response.StatusCode} {text}", WebExceptionStatus.ProtocolError);
+                        throw new JobListStatusException(response.StatusCode, text);
                     // A body that is the JSON literal null yields null; when result is present but
                     // has no list key, the list stays the empty default.
                     return JsonConvert.DeserializeObject<JobSummaryListResponse>(text);
@@ -81,6 +91,41 @@
         public void Dispose()
         {
         }
+    }
+
+    /// <summary>
+    /// The server answered the job list request with a non-success status. The WebException status
+    /// is always ProtocolError, and Response is null because the answer is already disposed.
+    /// </summary>
+    public class JobListStatusException : WebException
+    {
+        public JobListStatusException(HttpStatusCode statusCode, string responseText)
+            : base($"Job list: {(int)statusCode} {responseText}", WebExceptionStatus.ProtocolError)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        /// <summary>
+        /// The HTTP status of the answer.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The body of the answer as the server sent it; empty when there was none.
+        /// </summary>
+        public string ResponseText { get; }
+
+        /// <summary>
+        /// True for 401 only: the session token is not accepted and a new sign-in is needed. A 403
+        /// does not count, since signing in again would not grant a missing permission.
+        /// </summary>
+        public bool IsSessionRejected => StatusCode == HttpStatusCode.Unauthorized;
+
+        /// <summary>
+        /// True from 500 upwards: the server failed, so a later attempt may succeed.
+        /// </summary>
+        public bool IsServerFault => (int)StatusCode >= 500;
     }
 
     public class JobSummaryListResponse
